The certificate extension list enumerator does not behave like a proper .NET enumerator at its edges. Reading Current before the first MoveNext or after the end passes an invalid position straight to the list. If the list gains or loses items while a foreach runs, the loop silently keeps using the count it saw at the start. It can then read past the real end or skip new items.

Both cases should fail with an InvalidOperationException, as the IEnumerator contract expects, rather than reaching into the list with a bad index. MoveNext should also stop advancing once the end is reached.

The enumerator holds a reference to the list and caches `count_` from `GetCount()` once, in the constructor. `position_` starts at -1. `MoveNext` increments it unconditionally and compares it with `count_`. `Current` returns `list_.Get(position_)` with no check at all. The comments already admit two weaknesses. Before the first `MoveNext` the position is -1, and after the end it equals the count, yet `Current` hands either value to `Get`. Changes to the list after construction are also ignored.

The first weakness breaks the `IEnumerator` contract. `Current` is supposed to throw `InvalidOperationException` when the enumerator is not on an element. Here it instead calls `Get(-1)` or `Get(count)`. What `Get` does with those values depends on the list wrapper. It probably fails with some index error, or it may read something it should not. Either way, the caller gets a confusing failure from deep inside the list rather than a clear one from the enumerator.

The second weakness is subtler. For a list of three extensions, the enumerator caches 3. If one extension is removed during a foreach, `MoveNext` still returns true for position 2, and `Current` asks for `Get(2)` on a list that now has only two items. If one is added, the loop ends after three items and never mentions the fourth. Standard collections treat this as an error. Since `GetCount()` is already called on the list, comparing it against the cached `count_` on each `MoveNext` is cheap and detects both growth and shrinkage. This is not a full version stamp: a removal followed by an addition keeps the count equal and goes unnoticed. The list wrapper offers nothing better that I can rely on, and a change in size is what actually produces bad indices here.

I considered re-reading the count in `MoveNext` and simply following the list as it changes. That would quietly skip or repeat items depending on where the change happened. A loud `InvalidOperationException` is more honest and matches what .NET users expect from foreach over a mutated collection. I leave `Reset` alone. It does not refresh `count_`, so after a modification, `Reset` followed by `MoveNext` still throws. That is consistent, because the enumerator was built for a list that no longer exists in that shape.

`MoveNext` also keeps incrementing `position_` forever after the end. Its comment says so explicitly. This is harmless for the return value but pointless, and in principle it could overflow after very many calls. Now that `Current` checks `position_ >= count_`, I clamp the position at `count_`: the increment happens only while `position_ < count_`. Take an empty list. Today the first call moves -1 to 0 and returns false, and later calls move to 1, 2 and so on. With the clamp, the first call moves to 0 and returns false, and every later call stays at 0 and returns false. For a list of two, the calls give 0 (true), 1 (true), 2 (false), then stay at 2 (false). `Current` throws at 2 and at -1, instead of calling `Get` there.

The exception type needs `System`, and the file currently imports only `System.Collections`, so I add `using System;`. The constructor comment claims that later additions and removals are simply not seen. That becomes false, so I reword it to say that the cached count is compared in `MoveNext`. The comments in `Current` and `MoveNext` are rewritten as well, to describe the checks and the clamped position. I add `exception` doc entries for both members.

For callers, nothing changes on the normal path. The enumerator is created through `new CertificateExtensionListEnumerator(this)` in the list's `GetEnumerator`, and a foreach over an unmodified list calls `MoveNext` and `Current` only at valid positions, so it yields exactly what it yields today. The only visible difference is in the two misuse cases, which now throw `InvalidOperationException` with a plain message.

A test should pin down several things. It should iterate a list fully and check the items and their order are unchanged. It should check that `Current` throws before the first `MoveNext` and after `MoveNext` returns false. It should check that repeated `MoveNext` calls past the end keep returning false. It should check that adding or removing an extension mid-loop makes the next `MoveNext` throw. Finally, it should check that `Reset` on an unmodified list allows a second full pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 
@@ -33,8 +34,8 @@
         {
             // The list is held, not copied, so items are read from it on each access to Current.
             list_ = list;
-            // The count is read once here, so items added to or removed from the list after
-            // construction are not seen by this enumerator.
+            // The count is read once here; MoveNext compares it against the list's current count
+            // and refuses to go on if items were added to or removed from the list since then.
             count_ = list_.GetCount(); // cache it now
         }
 
@@ -42,11 +43,21 @@
         /// <summary>
         /// Returns the currently referenced item in the enumerated list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the enumerator is positioned
+        /// before the first item or after the last one.</exception>
         public object Current
         {
-            // Before the first MoveNext the position is -1, and after the end it equals the count;
-            // Current passes either value straight to Get.
-            get { return list_.Get(position_); }
+            get
+            {
+                // Before the first MoveNext the position is -1, and after the end it equals the count;
+                // neither is a valid index, so Get must not be called with them.
+                if (position_ < 0 || position_ >= count_)
+                {
+                    throw new InvalidOperationException(
+                        "The enumerator is positioned before the first item or after the last one.");
+                }
+                return list_.Get(position_);
+            }
         }
 
         /// <summary>
@@ -54,11 +65,20 @@
         /// </summary>
         /// <returns>True when the current position is still valid after the 
         /// move, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the list was modified after
+        /// the enumerator was created.</exception>
         public bool MoveNext()
         {
-            position_++;
-            // After the last item the position keeps growing on each further call, so this stays
-            // false until Reset.
+            if (list_.GetCount() != count_)
+            {
+                throw new InvalidOperationException(
+                    "The list was modified after the enumerator was created.");
+            }
+            if (position_ < count_)
+            {
+                position_++;
+            }
+            // After the last item the position stays at the count, so this stays false until Reset.
             return position_ < count_;
         }
 
